The constellation tests mostly check where things end up, not what held just before or at the edges. Nothing covers a first constellation filled by exactly its last star, one that stays short of full, or a level replayed for more or fewer stars. The boost pick and the chicken prize are checked only after the fact, so a game that starts out with them would pass. The constellations button is never opened and closed on the map outside the post-level sequence. Cover these cases and states, keep every existing check, and keep the file's comments true.

The star-counting test wins level 0 with 2 stars, wins it again with 2, and expects 2 in the first constellation. Then a 3-star win on level 1 completes it and puts 2 in the second. Those figures fix the size of the first constellation: 5 stars in all, 2 spilled over, so 3 fill it. That number decides everything else here, yet no test asserts it directly.

The replay check is narrower than it looks. Two wins of 2 stars giving 2 rules out summing, but it does not separate "keep the best" from "keep the latest", since both scores are equal. With a first win of 2 and a replay of 1, keeping the best gives 2, keeping the latest gives 1, and summing gives 3, which would wrongly complete the constellation. With 1 and then 3, the best is 3 with nothing in the second constellation, while a sum of 4 would spill one star over.

So I want the replay rule checked with unequal scores in both directions. The pairs 1 then 3, 2 then 3, 2 then 1, and 3 then 3 expect 3, 3, 2 and 3. A theory suits this, since only the numbers differ, and xUnit is already the framework here. I am inferring the best-score rule from the equal-score case, so the first run has to confirm it; a failure there deserves a look at the game before the expectation is touched.

Next is the boundary. If I win levels 0, 1 and 2 with 1 star each, the first constellation should go 1, 2, 3 and the second should stay empty throughout. Crafting should be locked before each of those wins and unlocked after the third, with one boost unlock in the stats. This also shows that stars from separate levels add up, which the replay cases alone cannot show.

The negative side needs its own case. With 2 stars from level 0, the constellation is one short, so the boost unlock stat should be 0, crafting locked, and moving on to the next level should not land in PickABoostScene. Today only the positive path is exercised, so a game that offered a pick after every win would still pass. I assert only that the active scene is not the pick scene, because which scene follows instead is not this file's concern.

Most of these cases ask the same three things: the stars in the first constellation, the stars in the second, and whether the first is complete. I put that in one private helper that takes the two counts and derives completeness from the first count being 3. Spelling it out everywhere would bury the numbers that matter, and checking only the first count would miss a spill into the second.

The helper reads the controller through App.LocalPlayer.Profile on each call instead of taking it as a parameter. The tests that drive AutomatedGame have no controller in hand, and fetching it late means it always belongs to the game just started. The cast to ConstellationsPlayerProfile is the one the star-counting test already relies on; under AutomatedGame the profile is probably the same type.

I also use it to sharpen the existing cases without replacing anything. In the star-counting test, the state after the first win becomes 2 and 0 before the replay happens, so a fault in the first win is not blamed on the replay. At its end I pin 3 stars in the completed constellation, because completeness and the 2 spilled stars do not by themselves say what the full one holds.

In the post-level tab test, the label reads "2" at the end, but a label is only text. Checking that the profile holds 2 and 0 at the same point ties the displayed number to the real one. I place it after the label check so that the existing sequence of taps and frames is undisturbed.

For the boost pick, I add the state between opening the tab and tapping RainDeer: 3 stars in the first constellation, 1 in the second, and the boost still locked. Without that last check, a boost that is unlocked from the beginning would satisfy the final assertion. The 3 and 1 come from the level 0 win and the score finalized in level 1.

The chicken test has the same gap. A quantity of 0 treats at the end proves spending only if it was 1 before feeding, and InfiniteLives time between 119 and 120 minutes proves a prize only if there was none before. So I assert a full first constellation, one treat, and no time left just before FeedButton is tapped. I compare the remaining minutes with at most 0, because an unset timer might probably be reported as zero or as a time already past.

The last gap is the button by itself. The post-level test closes a tab that the game opened, and the chicken test opens one without closing it. A plain open and close on the map, with no level just finished, is the everyday use. I go to the map, let 30 frames pass, then award 2 stars, which follows the order the chicken test uses. The tab should be closed at that point.

The first tap should open the tab, and after 120 frames, the same allowance the post-level test gives the slide, it should still be open. The second tap followed by 2 frames should leave it closed, with the stars untouched at 2 and 0. I leave the star label out of this case, since I have no firm ground for when it refreshes if stars arrive while the map is already up.

One comment stops being true along the way. The file header says the first test boots with GameRun.Start and never creates a game, so the field stays null there. The new counting cases boot the same way, so the header should speak of the star-counting tests as a group. Dispose itself needs no change, as its null check already covers them all.

@@ -2,8 +2,8 @@
  * Drives the constellations from a started game. Level wins add stars to the constellations in
  * list order, and a full constellation unlocks crafting and a boost pick. The constellations tab,
  * the PickABoost scene and the surprise chicken dialog are worked by taps sent through
- * AutomatedGame. The first test boots with GameRun.Start and never creates a game, so the game
- * field stays null there and Dispose checks it.
+ * AutomatedGame. The star-counting tests, which come first, boot with GameRun.Start and never
+ * create a game, so the game field stays null there and Dispose checks it.
  */
 using System;
 using Bejeweled.Content;
@@ -30,6 +30,20 @@
 			if (game != null) game.Dispose();
 		}
 
+		private const int StarsToFillFirstConstellation = 3;
+
+		/// <summary>
+		/// Checks the stars held by the first two constellations, and that the first one counts as
+		/// complete only when it is full.
+		/// </summary>
+		private static void AssertStars(int inFirst, int inSecond)
+		{
+			ConstellationsController constellations = ((ConstellationsPlayerProfile)App.LocalPlayer.Profile).constellationsController;
+			Assert.Equal(inFirst, constellations.StarsIn(ConstellationList.All[0]));
+			Assert.Equal(inSecond, constellations.StarsIn(ConstellationList.All[1]));
+			Assert.Equal(inFirst == StarsToFillFirstConstellation, constellations.IsConstellationComplete(ConstellationList.All[0]));
+		}
+
 		[Fact]
 		public void NewStarsFillTheConstellationsInTurnAndAFullOneUnlocksItsFeaturesAndABoostToPick()
 		{
@@ -39,6 +53,7 @@
 			ConstellationDescription steed = ConstellationList.All[0], deer = ConstellationList.All[1];
 
 			GameRun.Win(metagame.DescriptionFromIndex(0), 2);
+			AssertStars(2, 0);
 			// Replaying level 0 for the same 2 stars leaves the first constellation at 2, not 4.
 			GameRun.Win(metagame.DescriptionFromIndex(0), 2);
 			Assert.Equal(2, constellations.StarsIn(steed));
@@ -48,6 +63,7 @@
 			GameRun.Win(metagame.DescriptionFromIndex(1), 3);
 
 			Assert.True(constellations.IsConstellationComplete(steed));
+			Assert.Equal(StarsToFillFirstConstellation, constellations.StarsIn(steed));
 			Assert.Equal(2, constellations.StarsIn(deer));
 			Assert.True(App.LocalPlayer.Profile.GetInventory().IsUnlocked(ConstellationUnlockables.CraftingUnlock));
 			// The one boost unlock earned here is what the check after NextLevelFromWin relies on:
@@ -56,6 +72,50 @@
 			metagame.NextLevelFromWin(metagame.DescriptionFromIndex(1));
 			Engine.Run(1);
 			Assert.Equal("PickABoostScene", SceneManager.GetActiveScene().name);
+		}
+
+		[Fact]
+		public void StarsFromSeparateLevelsAddUpAndTheLastOneNeededUnlocksTheFeatures()
+		{
+			GameRun.Start();
+			IMetagame metagame = App.LocalPlayer.Metagame;
+			for (int level = 0; level < StarsToFillFirstConstellation; level++)
+			{
+				Assert.False(App.LocalPlayer.Profile.GetInventory().IsUnlocked(ConstellationUnlockables.CraftingUnlock));
+				GameRun.Win(metagame.DescriptionFromIndex(level), 1);
+				AssertStars(level + 1, 0);
+			}
+			Assert.True(App.LocalPlayer.Profile.GetInventory().IsUnlocked(ConstellationUnlockables.CraftingUnlock));
+			Assert.Equal(1, App.LocalPlayer.Profile.GetStats().Value(Stats.BoostUnlocksProfileMax));
+		}
+
+		[Fact]
+		public void AConstellationOneStarShortUnlocksNothingAndLeadsToNoBoostPick()
+		{
+			GameRun.Start();
+			IMetagame metagame = App.LocalPlayer.Metagame;
+			GameRun.Win(metagame.DescriptionFromIndex(0), 2);
+			AssertStars(2, 0);
+			Assert.False(App.LocalPlayer.Profile.GetInventory().IsUnlocked(ConstellationUnlockables.CraftingUnlock));
+			Assert.Equal(0, App.LocalPlayer.Profile.GetStats().Value(Stats.BoostUnlocksProfileMax));
+			metagame.NextLevelFromWin(metagame.DescriptionFromIndex(0));
+			Engine.Run(1);
+			Assert.NotEqual("PickABoostScene", SceneManager.GetActiveScene().name);
+		}
+
+		// Were the wins summed, every pair here would give too many stars in one constellation or
+		// the other. 2 then 1 also tells the best score from the latest.
+		[Theory]
+		[InlineData(1, 3, 3)]
+		[InlineData(2, 3, 3)]
+		[InlineData(2, 1, 2)]
+		[InlineData(3, 3, 3)]
+		public void AReplayedLevelCountsOnlyItsBestStars(int firstStars, int replayStars, int expectedStars)
+		{
+			GameRun.Start();
+			GameRun.Win(App.LocalPlayer.Metagame.DescriptionFromIndex(0), firstStars);
+			GameRun.Win(App.LocalPlayer.Metagame.DescriptionFromIndex(0), replayStars);
+			AssertStars(expectedStars, 0);
 		}
 
 		[Fact]
@@ -83,6 +143,7 @@
 			Assert.False(App.LocalPlayer.Metagame.ArePostLevelSequencesActive());
 			// The star label shows the 2 stars from the finalized score.
 			Assert.Equal("2", constellations.StarCount.text);
+			AssertStars(2, 0);
 		}
 
 		[Fact]
@@ -105,6 +166,9 @@
 
 			Assert.Equal("Pass", game.Tap("ConstellationsButton"));
 			Assert.True(Hud.Instance.GetConstellations().IsSlidingOrOpen());
+			// Opening the tab picks nothing yet: the boost stays locked until it is tapped.
+			AssertStars(3, 1);
+			Assert.False(App.LocalPlayer.Profile.GetInventory().IsUnlocked(deer));
 			Assert.Equal("Pass", game.Tap("RainDeer"));
 			Engine.Run(30);
 
@@ -117,6 +181,27 @@
 		}
 
 		[Fact]
+		public void OnTheMapWithNoLevelJustPlayedTheConstellationsButtonOpensTheTabAndClosesItAgain()
+		{
+			game = new AutomatedGame();
+			App.SceneNavigator.GoToMap();
+			Engine.Run(30);
+			// The stars come in with the map already up, so the tab does not open by itself.
+			GameRun.Win(App.LocalPlayer.Metagame.DescriptionFromIndex(0), 2);
+			ConstellationsHUD constellations = Hud.Instance.GetConstellations();
+			Assert.False(constellations.IsSlidingOrOpen());
+
+			Assert.Equal("Pass", game.Tap("ConstellationsButton"));
+			Engine.Run(120);
+			Assert.True(constellations.IsSlidingOrOpen());
+
+			Assert.Equal("Pass", game.Tap("ConstellationsButton"));
+			Engine.Run(2);
+			Assert.False(constellations.IsSlidingOrOpen());
+			AssertStars(2, 0);
+		}
+
+		[Fact]
 		public void TheSurpriseChickenOfAFullConstellationFedATreatGivesItsPrizeAndHatchesItsEgg()
 		{
 			game = new AutomatedGame();
@@ -129,6 +214,10 @@
 			Assert.Equal("Pass", game.Tap("ConstellationsButton"));
 			Assert.Equal("Pass", game.Tap("SurpriseChickenButton"));
 
+			// Before the feeding the treat is still there and no prize time is running.
+			AssertStars(3, 0);
+			Assert.Equal(1, profile.GetInventory().QuantityInInventory(Recipes.BronzeTreat.Output));
+			Assert.True(profile.GetTemporals().TimeRemaining(TemporalItems.InfiniteLives).TotalMinutes <= 0);
 			Assert.Equal("Pass", game.Tap("FeedButton"));
 			// The dialog stays busy through the egg and prize steps. It frees up only once the
 			// prize dialog is closed and gone.
